Arrow key movement in the maze feels wrong whenever more than one arrow is held. With Down and Left held at a corner where Left is walled off, the player walks down but is drawn walking left. Holding one arrow and then pressing the opposite one is ignored, because Down always beats Up and Left always beats Right. The newest arrow the player presses should take over. If that way is blocked, the player should slide along an older held arrow. The sprite should always face the way the player actually moves.

Today the key handling in Update runs only while OnCell is true, and it reads the arrows in a fixed order. Down comes before Up through an if/else, and Left comes before Right the same way. The vertical pair and the horizontal pair are separate statements, so both a vertical and a horizontal SetMove can run in the same frame from the same cell. The comment there already admits the result: a free horizontal move replaces the vertical one, and Direction ends up horizontal either way.

The cause is that SetMove mixes two jobs. It writes Direction first, unconditionally, and only then asks CheckWall whether to set MoveAxis, EndCellPos and StartCellPos and clear OnCell. When the horizontal call finds a wall, it has already turned the player sideways, but the vertical move started a moment earlier is still in MoveAxis. SetAnimation then picks the walking row from Direction while OnCell is false, so the sprite shows the wrong row for the whole step.

Here is a concrete case. The player stands at x 100, z 100, which CheckWall truncates to cell 2, 2. Down and Left are held, cell 1, 2 is a wall and cell 2, 1 is free. Under the present lines SetMove(0, -1) sets Direction to (0, -1) and starts the move with EndCellPos.z at 50. Then SetMove(-1, 0) sets Direction to (-1, 0) and returns without moving. The player glides down under the walking-left row 0.875 instead of the walking-down row 0.625. When the player lands, the standing row is 0.375, facing left.

The second weakness is priority. Because of the else chains, a player holding Left who then presses Right keeps going left for as long as Left stays down. The same goes for Up followed by Down, except the other way round: Down wins. That is not how people steer in a maze. They usually press the new direction before letting go of the old one, and they expect the new key to take over at the next cell.

What I want is for the input to carry its own order. I keep a list of the arrows that are currently held, oldest first, as unit steps: (0, -1), (0, 1), (-1, 0) and (1, 0), using Direction's convention of x and z. Every frame while alive and not paused, a small helper walks the four keys. A held key that is not yet in the list goes on the end, and a key that is no longer held is removed. I base this on Input.GetKey rather than GetKeyDown so that keys already held at scene start, or pressed during a pause, still enter the list the first frame they are seen. I update the list even during a move, outside the OnCell check. That way a press made in the middle of a step still counts, and its order is right by the time the player reaches the cell.

When OnCell is true, I try the list from the newest entry to the oldest and stop at the first one whose neighbour is free. This is what lets the player slide round corners: in the example above, Left is newest but blocked, so Down is tried and taken. If every held direction is blocked and at least one arrow is held, the player only turns to face the newest one. That keeps the existing habit of turning toward a wall when pushed against it.

For that I change SetMove to return a bool and to touch Direction only when the move really starts. The facing for the blocked case then belongs to the caller, which knows which key was newest. SetMove is private and only Update calls it, so changing its return type affects no other file. I also restructure it so the CheckWall test comes first and the shared assignments are made once. The per-axis assignments to MoveAxis and EndCellPos stay exactly as they were. Setting Direction.x to x and Direction.y to z together gives the same values as the old per-branch pairs, because one of the two is always zero. The 50-unit step example in its summary stays true, so I keep it and rewrite the sentence about blocked neighbours, which the new lines make false.

I considered keeping the else chains and just checking the horizontal CheckWall before writing Direction. That would fix the wrong sprite in the corner case, but not the fixed Down-over-Up and Left-over-Right priority. The fixed order is the larger part of the awkwardness, and it needs press order, which the current code has nowhere to keep. Tracking only the last pressed key would fix priority but lose the corner slide, so the ordered list is the smallest thing that covers both.

Keys that first appear together in one frame get the order Down, Up, Left, Right. So when Down and Left go down in the same frame, Left is newest and wins when free. That matches today's result for simultaneous presses, where a free horizontal move replaces the vertical one. It also keeps the old feel for players who press diagonals exactly together.

The list needs System.Collections.Generic, so the using block at the top grows by one line. The header comment says movement keys are read only while OnCell is true. That is no longer accurate: keys are tracked every frame and moves start only on a cell, so I rewrite that sentence. The long comment inside Update about Down and Left is replaced by one that describes the new rule.

Some edge cases need checking. Vector2 as a list element compares with Equals, which is exact, and the four steps are exact integers, so Contains and Remove behave. Nothing happens while Dead or paused, because the tracking sits inside those checks. The attack code still reads Direction and is untouched. Before the first arrow, Direction stays zero, so the comment in EnableAttack stays true. And when nothing is held, the loop does nothing and the facing fallback is skipped, so the player simply stands as before.

A second example covers priority. The player is walking right with Right held, then presses Left while still holding Right, and both neighbours are free. Under the present lines, at the next cell the Left branch runs because it comes first, which is the same as now. Under the new lines Left is also chosen, but because it is the newest. Reverse the order, holding Left and then pressing Right: today the player keeps going left, and with the new lines the player turns right at the next cell.

A test should pin the corner case. Put the player with Down and Left held where Left is walled and Down is free, and assert that the texture offset row is 0.625 during the step rather than 0.875. It should also cover the fully blocked case: pressing Up against a wall must still give the standing row 0.25, as the existing expectation does. The starting row of 0.5 and the PassStage checks do not depend on any of this and should stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Moves the maze player one 50-unit cell at a time from the arrow keys, fires the attack object
- * with Z or X, and animates the sprite sheet. Movement keys are read only while OnCell is true.
- * SetMove checks the neighbour in MC.Cells, sets MoveAxis and EndCellPos and clears OnCell, and
- * CheckMove snaps onto EndCellPos and sets OnCell again after 50 units. Touching an Enemy shrinks
+ * with Z or X, and animates the sprite sheet. Held arrow keys are tracked every frame in press
+ * order, and a move starts only while OnCell is true, from the newest held arrow with a free
+ * neighbour. SetMove checks the neighbour in MC.Cells, sets MoveAxis and EndCellPos and clears
+ * OnCell, and CheckMove snaps onto EndCellPos and sets OnCell again after 50 units. Touching an Enemy shrinks
  * the player and starts the message fade. Ten items, or one item plus the portal, set PassStage,
  * after which every frame asks UIControl to fade to scene 3 with AddStage set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MazePlayer : MonoBehaviour
@@ -24,6 +26,10 @@
     Vector2 SpriteOffset;
     Vector2 SpriteScale;
     Vector2 Direction;
+    /// <summary>
+    /// Arrow keys currently held, oldest first, as steps in the same x and z form as Direction.
+    /// </summary>
+    List<Vector2> HeldKeys = new List<Vector2>();
     bool Dead;
     public bool PassStage;
     /// <summary>
@@ -53,32 +59,27 @@
             {
                 if (!Dead)
                 {
+                    // Tracked even in the middle of a move, so the press order is current by the
+                    // time the player reaches the next cell.
+                    UpdateHeldKeys();
+
                     if (OnCell)
                     {
-                        // Vertical keys are handled before horizontal ones. With Down and Left
-                        // held, both SetMove calls run from the same cell, and a free horizontal
-                        // move replaces the vertical one. Direction ends up horizontal either way.
-                        if (Input.GetKey(KeyCode.DownArrow))
+                        // The most recently pressed arrow that is still held wins. If its
+                        // neighbour is blocked, the older held arrows are tried in turn, so
+                        // holding Down and then Left slides round a corner. With every held
+                        // neighbour blocked, the player only turns toward the newest arrow.
+                        for (int i = HeldKeys.Count - 1; i > -1; i--)
                         {
-                            SetMove(0, -1);
-                        }
-                        else
-                        {
-                            if (Input.GetKey(KeyCode.UpArrow))
+                            if (SetMove(HeldKeys[i].x, HeldKeys[i].y))
                             {
-                                SetMove(0, 1);
+                                break;
                             }
                         }
-                        if (Input.GetKey(KeyCode.LeftArrow))
+
+                        if (OnCell && HeldKeys.Count > 0)
                         {
-                            SetMove(-1, 0);
-                        }
-                        else
-                        {
-                            if (Input.GetKey(KeyCode.RightArrow))
-                            {
-                                SetMove(1, 0);
-                            }
+                            Direction = HeldKeys[HeldKeys.Count - 1];
                         }
                     }
 
@@ -143,6 +144,33 @@
         }
     }
 
+    void UpdateHeldKeys()
+    {
+        // Arrows first seen in the same frame are added in this order, so a horizontal arrow
+        // pressed together with a vertical one counts as the newer of the two.
+        TrackKey(KeyCode.DownArrow, new Vector2(0, -1));
+        TrackKey(KeyCode.UpArrow, new Vector2(0, 1));
+        TrackKey(KeyCode.LeftArrow, new Vector2(-1, 0));
+        TrackKey(KeyCode.RightArrow, new Vector2(1, 0));
+    }
+
+    void TrackKey(KeyCode key, Vector2 step)
+    {
+        // GetKey rather than GetKeyDown, so arrows already held at the start or during a pause
+        // still join the list the first frame they are seen.
+        if (Input.GetKey(key))
+        {
+            if (!HeldKeys.Contains(step))
+            {
+                HeldKeys.Add(step);
+            }
+        }
+        else
+        {
+            HeldKeys.Remove(step);
+        }
+    }
+
     void EnableAttack(int action)
     {
         // Only one attack runs at a time: nothing happens while PAttackSC.Enabled is still set.
@@ -190,41 +218,38 @@
     }
 
     /// <summary>
-    /// Direction changes even when the neighbour is blocked, so pressing toward a wall still turns
-    /// the player. The target is one 50-unit step: from x 100 with x = 1, EndCellPos.x is 150.
+    /// Starts a one-cell move when the neighbour is free and returns whether it did. Direction
+    /// changes only together with a move, so turning toward a wall is left to the caller.
+    /// The target is one 50-unit step: from x 100 with x = 1, EndCellPos.x is 150.
     /// </summary>
-    void SetMove(float x, float z)
-    {
+    bool SetMove(float x, float z)
+    {
+        if (!CheckWall(x, z))
+        {
+            return false;
+        }
+
+        Direction.x = x;
+        Direction.y = z;
+        StartCellPos = transform.position;
+
         if (x != 0)
         {
-            Direction.x = x;
-            Direction.y = 0;
-
-            if (CheckWall(x, z))
-            {
-                StartCellPos = transform.position;
-                MoveAxis.x = x * Speed;
-                MoveAxis.z = 0;
-                EndCellPos.x = StartCellPos.x + x * 50;
-                EndCellPos.z = transform.position.z;
-                OnCell = false;
-            }
-        }
-        else
-        {
-            Direction.y = z;
-            Direction.x = 0;
-
-            if (CheckWall(x, z))
-            {
-                StartCellPos = transform.position;
-                MoveAxis.z = z * Speed;
-                MoveAxis.x = 0;
-                EndCellPos.z = StartCellPos.z + z * 50;
-                EndCellPos.x = transform.position.x;
-                OnCell = false;
-            }
-        }
+            MoveAxis.x = x * Speed;
+            MoveAxis.z = 0;
+            EndCellPos.x = StartCellPos.x + x * 50;
+            EndCellPos.z = transform.position.z;
+        }
+        else
+        {
+            MoveAxis.z = z * Speed;
+            MoveAxis.x = 0;
+            EndCellPos.z = StartCellPos.z + z * 50;
+            EndCellPos.x = transform.position.x;
+        }
+
+        OnCell = false;
+        return true;
     }
 
     void CheckMove()
